A live command only reaches the engine that exists at the moment it runs. When a client connects to the live engine again, the new engine knows nothing of the camera capture, the audio and video being sent or received, or the microphone mute that were in force before, so every caller has to keep its own list and issue it again. A caller that reconnects should be able to ask for those requests to be put back in force, without ones that were since stopped. Connecting as callers do today must behave as before, and screen sharing must never resume by itself.

The live commands in question all have the same shape today. VideoStartCapture, VideoStartSend, AudioStartReceive, SetMicMute and the rest queue a step through EngineLoop.RunInLoop, and the step calls one method on EngineManager.LiveEngineTuple through a null-conditional. Once the step has run, nothing in these methods remembers that the request was made. The class is a pure relay, so the only place that holds the state of the session is the engine that received the call.

That is fine for a single connection and awkward for a second one. ConnectLiveEngine queues a step that calls EngineManager.ConnectLiveEngine and then invokes the optional completion action. If that call puts a fresh engine behind LiveEngineTuple, which it probably does, the fresh engine starts with none of the earlier requests. The caller must know every stream that was on, and must also know which ones were stopped in the meantime.

The mute is the sharpest case. Suppose a caller runs AudioStartSend, SetMicMute(true) and VideoStartReceive for user 7, and then calls ConnectLiveEngine again. Under the present lines the second connect step makes the connect call, runs the completion action and ends. The new engine receives no AudioStartSend, no SetMicMute and no VideoStartReceive. A caller that puts the audio back by hand but forgets the mute opens a microphone that the user had closed.

I want this class to remember the requests, because it is where all of them pass in order. Each one gets a string key that names the stream it concerns, such as "AudioSend" or "VideoReceive/" followed by the user id and the stream type. A start request records its command under the key and runs it. A stop request drops the entry with the same key and runs its own command. What remains at any time is exactly the set of requests still in force.

With the same example under the new lines, the list holds three entries: "AudioSend", "MicMute" and the receive entry for user 7. A reconnect that asks for restoring runs those three commands again, in that order, and SetMicMute gets true as before. If the caller had also run VideoStopReceive for user 7 with the same type before reconnecting, the list would hold two entries and the video would stay off. SetMicMute has no stop counterpart, so it always records its latest value, whether true or false.

The commands are stored as the same delegates that run the first time. Each of them reads EngineManager.LiveEngineTuple when it is invoked and captures only the ids, the type or the mute value. Running one again after a reconnect therefore addresses whatever tuple is current then, not the old one. That is why I store the delegate and not an engine reference, and it also means there is no second switch statement that turns saved data back into calls.

Order matters, so I use a list and not a dictionary. Capture probably has to precede a video send, and the caller already issued them in an order that worked. A repeated request removes the older entry and goes to the end, which matches the sequence the engine saw once cancelled pairs are left out. One consequence is that a mute recorded after the audio start is also reapplied after it, in the same queued step with only the commands between them. I prefer that to inventing an order of my own that the engine may not accept.

The list is changed and read only inside queued steps. If the public methods changed it on the caller's thread, a stop could erase an entry before the connect step queued ahead of it had run, and two threads could touch the list together. Inside the step the record follows the same order as the engine calls. This relies on EngineLoop running its steps one after another, which is how these methods already use it and which is probably true, but it is worth confirming.

Restoring has to be something the caller asks for. Existing callers of ConnectLiveEngine may already issue their own start calls afterwards, and starting everything a second time for them would be a change they never requested. So the method gains a final optional parameter that defaults to false, in the manner of teamId and completeAction. Source that compiles against the present signature keeps compiling, although assemblies built against it need a rebuild. SendUserData, which LiveEngineHelper calls, is not involved at all.

Connecting without restoring needs a rule too, or requests from one lesson could surface in another. In that case the step clears the list before it makes the connect call. A command issued before such a connect is still lost, just as it is today when no engine exists. With restoring requested, a command that found no engine is kept and reaches the new one. That makes the sentence in the header comment about such calls doing nothing too strong, so its wording has to follow.

I run the restore after the completion action and not before it. The comment on ConnectLiveEngine promises that the action runs right after the connect call returns, and I keep that promise. It also lets the action apply direct settings to the new engine before capture starts again. The loop walks a copy of the list, so a command that leads to a further request during the restore cannot break the enumeration. An action that itself starts the same streams may cause a start to be issued twice, so callers should choose one way or the other.

Screen sharing stays outside the record on purpose. StartScreenShare sits right beside SetMicMute and would fit the same mechanism, but putting the desktop on view again after a dropped connection should be a deliberate act. The other streams are ones that participants expect to continue. I state the exclusion in the comment on ConnectLiveEngine so that nobody takes it for an oversight.

Two things still have to be checked against the engine. One is whether it accepts start commands as soon as the connect call returns, or only once the room reports itself joined; in the second case the restore would belong later. The other is what it does with a receive for a user who has left in the meantime. That is probably harmless, since a caller can always stop that stream. The keys also assume that StreamType prints a distinct name per value, which holds if it is an enum.

Tests should pin down the sequence of calls that reaches the second engine. The main one issues the three requests from my example, reconnects with restoring and expects the same three calls in order, after the completion action. A second adds the matching stop and expects that stream to be absent. A third reconnects with the default and expects no extra calls, then reconnects with restoring and still expects none. A last one starts a screen share, restores, and checks that sharing is not started again.

@@ -1,12 +1,15 @@
 /*
  * Static front for the live and replay engines held by EngineManager. Most commands are handed to
  * EngineLoop.RunInLoop and act on LiveEngineTuple or ReplayEngineTuple only if that tuple exists
- * when the step runs, so a call made before connecting or after teardown does nothing. The Play
+ * when the step runs, so a call made before connecting or after teardown reaches no engine. Live
+ * capture, send, receive and mic mute requests are also remembered until they are stopped, and
+ * ConnectLiveEngine can issue them again on the engine it connects. The Play
  * methods use the replay engine, and the other commands use the live engine. Device queries,
  * PrepareAsync and the duration and position getters call the live tuple directly on the caller's
  * thread and return a fallback value when it is missing. Level readings come back through a
  * callback on the UI thread.
  */
+using System.Collections.Generic;
 using TutorEngineAdapter.sylafen;
 using D3DRenderCallBack = TutorEngineAdapter.sylafen.D3DRenderCallBack;
 using Tutor.Foundation.Interface;
@@ -24,17 +27,39 @@
 {
     public static class TutorLiveEngineCenter
     {
+        // Live requests still in force, oldest first, each under a key naming the stream it concerns.
+        // Read and changed only inside queued steps.
+        private static readonly List<KeyValuePair<string, System.Action>> LiveRequests =
+            new List<KeyValuePair<string, System.Action>>();
+
         /// <summary>
         /// The completion action runs in the same queued step, right after
-        /// EngineManager.ConnectLiveEngine returns; teamId defaults to 0.
+        /// EngineManager.ConnectLiveEngine returns; teamId defaults to 0. With restoreStreams set,
+        /// the capture, send, receive and mic mute requests still in force are then issued again in
+        /// their original order; otherwise they are forgotten before connecting. Screen sharing is
+        /// never restored, the caller has to start it again.
         /// </summary>
         public static void ConnectLiveEngine(EpisodeDetailVo episode, ServerParams serverParams, TutorCallback engineCallback,
-            D3DRenderCallBack d3DRenderDelegate, int userId, int teamId = 0, System.Action completeAction = null)
-        {
-            EngineLoop.RunInLoop(() =>
-            {
+            D3DRenderCallBack d3DRenderDelegate, int userId, int teamId = 0, System.Action completeAction = null,
+            bool restoreStreams = false)
+        {
+            EngineLoop.RunInLoop(() =>
+            {
+                if (restoreStreams == false)
+                {
+                    LiveRequests.Clear();
+                }
+
                 EngineManager.ConnectLiveEngine(episode, serverParams, engineCallback, d3DRenderDelegate, userId, teamId);
                 completeAction?.Invoke();
+
+                if (restoreStreams)
+                {
+                    foreach (var request in LiveRequests.ToArray())
+                    {
+                        request.Value();
+                    }
+                }
             });
         }
 
@@ -68,50 +93,32 @@
 
         public static void VideoStartCapture()
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.VideoStartCapture();
-            });
+            RememberAndRun("VideoCapture", () => EngineManager.LiveEngineTuple?.VideoStartCapture());
         }
 
         public static void VideoStopCapture()
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.VideoStopCapture();
-            });
+            ForgetAndRun("VideoCapture", () => EngineManager.LiveEngineTuple?.VideoStopCapture());
         }
 
         public static void VideoStartSend(StreamType type)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                EngineManager.LiveEngineTuple?.VideoStartSend(type);
-            });
+            RememberAndRun("VideoSend/" + type, () => EngineManager.LiveEngineTuple?.VideoStartSend(type));
         }
 
         public static void VideoStopSend(StreamType type)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                EngineManager.LiveEngineTuple?.VideoStopSend(type);
-            });
+            ForgetAndRun("VideoSend/" + type, () => EngineManager.LiveEngineTuple?.VideoStopSend(type));
         }
 
         public static void VideoStartReceive(int userId, StreamType type)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.VideoStartReceive(userId, type);
-            });
+            RememberAndRun("VideoReceive/" + userId + "/" + type, () => EngineManager.LiveEngineTuple?.VideoStartReceive(userId, type));
         }
 
         public static void VideoStopReceive(int userId, StreamType type)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.VideoStopReceive(userId,type);
-            });
+            ForgetAndRun("VideoReceive/" + userId + "/" + type, () => EngineManager.LiveEngineTuple?.VideoStopReceive(userId, type));
         }
 
         /// <summary>
@@ -120,42 +127,27 @@
         /// </summary>
         public static void AudioStartSend()
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.AudioStartSend(true);
-            });
+            RememberAndRun("AudioSend", () => EngineManager.LiveEngineTuple?.AudioStartSend(true));
         }
 
         public static void AudioStopSend()
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.AudioStopSend();
-            });
+            ForgetAndRun("AudioSend", () => EngineManager.LiveEngineTuple?.AudioStopSend());
         }
 
         public static void AudioStartReceive(int targetUserId)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.AudioStartReceive(targetUserId, true);
-            });
+            RememberAndRun("AudioReceive/" + targetUserId, () => EngineManager.LiveEngineTuple?.AudioStartReceive(targetUserId, true));
         }
 
         public static void AudioStopReceive(int targetUserId)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.AudioStopReceive(targetUserId);
-            });
+            ForgetAndRun("AudioReceive/" + targetUserId, () => EngineManager.LiveEngineTuple?.AudioStopReceive(targetUserId));
         }
 
         public static void SetMicMute(bool enable)
         {
-            EngineLoop.RunInLoop(() =>
-            {
-                 EngineManager.LiveEngineTuple?.SetMicMute(enable);
-            });
+            RememberAndRun("MicMute", () => EngineManager.LiveEngineTuple?.SetMicMute(enable));
         }
 
         public static void StartScreenShare()
@@ -397,5 +389,32 @@
         {
             return EngineManager.LiveEngineTuple?.GetCurrentPositionMs(id)??0;
         }
+
+        /// <summary>
+        /// Queues a live command and records it under key in place of any earlier one, even when no
+        /// live engine exists. The command must look up the live tuple itself, since it may run
+        /// again on a later engine.
+        /// </summary>
+        private static void RememberAndRun(string key, System.Action command)
+        {
+            EngineLoop.RunInLoop(() =>
+            {
+                LiveRequests.RemoveAll(request => request.Key == key);
+                LiveRequests.Add(new KeyValuePair<string, System.Action>(key, command));
+                command();
+            });
+        }
+
+        /// <summary>
+        /// Queues the command that ends a remembered request and drops the record of that request.
+        /// </summary>
+        private static void ForgetAndRun(string key, System.Action command)
+        {
+            EngineLoop.RunInLoop(() =>
+            {
+                LiveRequests.RemoveAll(request => request.Key == key);
+                command();
+            });
+        }
     }
 }
